When the skill powerup dialog is opened to composite a seed skill, its confirmation hint depends on the player's stock of powerup items, although a composite spends none. A player who owns none never sees the hint. The hint should always show in composite mode, whatever the stock, and the count buttons should be off there, since there is no count to choose. Also, after a failed request the dialog turns every button on, even a count button that was off before. A failure should put the buttons back to what the current mode and count allow.

The dialog has two modes, decided by whether seedSkillDocument is set, and the button list component opens it both ways: with just a skill, and with a base skill plus a seed. The trouble is that the code which settles the warning label does not ask which mode it is in. InitDisplay looks only at powerupItem and its stock, then goes on to the seed section, which writes the composite hint into warningLabel.text and never touches warningLabel.enabled.

Take a composite opened by a player whose powerupItem.HasCount() is 0. The present lines set warningLabel.enabled to false, then assign the C_POWERUPMODAL_INFO_COMPOSITE_CONFIRM text to a label that is switched off, so the hint is there but never drawn. The same happens when powerupItem is null. With a stock of 3, CanPowerup(true) runs instead, and whether the hint appears is then up to whatever that check does to the label, probably according to limits that mean nothing for a composite.

The smallest cure is to set warningLabel.enabled to true beside the text in InitDisplay. That would fix the opening state, but it leaves UpdateLabel writing an item preview into nextCountLabel even when a seed is present, with InitDisplay relied on to overwrite it afterwards. Any later call to UpdateLabel would replace the composite result with the item preview. I want to call it again after a failure, so that ordering trick has to go.

So I make UpdateLabel the one place that settles the preview, the warning and the buttons, for both modes. When a seed is set it takes the result of Skill.GetCompositeLevel, writes name and level in the same format as now, sets the hint text, enables the label and returns before any item logic runs. InitDisplay loses its own stock check and its composite preview. Dropping the stock check there is necessary and not just tidy: it runs after UpdateLabel during Init, so it would switch the hint off again. The comment in Init about the overwritten preview stops being true and needs rewording.

The second symptom is in the response handler. On an error it sets powerupButton, upButton and downButton to true without condition, whereas UpdateLabel derives the last two from CanPowerup. Suppose the player has stepped to a count where CanPowerup(true) returns false. Before the request the up button is off; after a failed one the present lines turn it on, offering a step that the dialog had just ruled out. With UpdateLabel called in that branch, the up button gets the value of CanPowerup(true) again and stays off. The count itself is not touched, so a retry sends the same amount.

In composite mode the same call yields a different set of values: the powerup button on, both count buttons off, the hint and composite preview intact. Turning the count buttons off is a visible rule change for that mode, but a composite consumes one seed and there is nothing to step. countLabel is still written in both modes; I only move that line ahead of the branch, so its text stays as it is today. Clearing isExecuting stays in the error branch, so another attempt remains possible.

Two things lie in the base dialog and still have to be checked. CanPowerup probably sets the warning's text and visibility together, which is what lets item mode recover cleanly after a composite has left the label enabled with its own text. And if CanPowerup also changes the label's colour, the hint may keep the colour of an earlier warning; I would look at that before deciding whether it needs anything more.

Tests should pin the composite case with no stock, with a null powerupItem and with some stock, expecting the hint enabled and the composite level shown each time. A failed request deserves one case per mode: in item mode at the upper limit the up button stays off while the powerup button comes back, and in composite mode the preview survives and only the powerup button is on. Opening item mode right after a composite with no stock should show no leftover hint.

@@ -77,8 +77,8 @@
 		upButton.isEnabled      = true;
 		downButton.isEnabled    = true;
 		
-		// UpdateLabel runs before InitDisplay, so in composite mode its preview in nextCountLabel
-		// is overwritten by the composite result.
+		// UpdateLabel settles the preview, the warning and the buttons for the current mode, and
+		// InitDisplay fills in the rest without touching them.
 		UpdateLabel();
 		
 		InitDisplay();
@@ -98,11 +98,6 @@
 		skillTitle.text = String.Format("【{0}】", document.s("name", string.Empty));
 		skillDescription.text = document.s("description", string.Empty);
 		
-		if (powerupItem == null || powerupItem.HasCount() <= 0) {
-			warningLabel.enabled = false;
-		} else {
-			CanPowerup(true);
-		}
 		if (seedSkillDocument == null) {
 			transform.Find("PowerupItemPanel").gameObject.SetActive(true);
 			transform.Find("ItemCount").gameObject.SetActive(true);
@@ -121,20 +116,29 @@
 			
 			seedSkillEssenseObj.Find("LevelLabel").GetComponent<UILabel>().text = seedSkillDocument.d("level", 0.0).ToString("N3");
 			seedSkillEssenseObj.Find("NameLabel").GetComponent<UILabel>().text = seedSkillDocument.s("name", string.Empty);
-			
-			warningLabel.text = Localization.instance.Get("C_POWERUPMODAL_INFO_COMPOSITE_CONFIRM");
-			
-			var compositeBase = document;
-			var compositeSeed = seedSkillDocument;
-			var compositeLevelCategory = Skill.GetCompositeLevel(compositeBase, compositeSeed);
-			nextCountLabel.text = String.Format("{0}\n{1}", compositeLevelCategory.name, compositeLevelCategory.level.ToString("N3"));
 		}
 	}
 
 	override protected void UpdateLabel()
 	{
+		countLabel.text = String.Format(Localization.instance.Get("C_POWERUPMODAL_FORMAT_ITEM_NUM"), count.ToString("N0"));
+		
+		if (seedSkillDocument != null) {
+			// A composite spends the seed and no powerup item, so nothing here may depend on the
+			// item stock, and there is no count to step up or down.
+			var compositeLevelCategory = Skill.GetCompositeLevel(document, seedSkillDocument);
+			nextCountLabel.text = String.Format("{0}\n{1}", compositeLevelCategory.name, compositeLevelCategory.level.ToString("N3"));
+			
+			warningLabel.text = Localization.instance.Get("C_POWERUPMODAL_INFO_COMPOSITE_CONFIRM");
+			warningLabel.enabled = true;
+			
+			powerupButton.isEnabled = true;
+			upButton.isEnabled      = false;
+			downButton.isEnabled    = false;
+			return;
+		}
+		
 		nextCountLabel.text = String.Format("{0}\n{1}", CategoryWhenPowerup(count), LevelScaleWhenPowerup(count).ToString("N3"));
-		countLabel.text = String.Format(Localization.instance.Get("C_POWERUPMODAL_FORMAT_ITEM_NUM"), count.ToString("N0"));
 		upButton.isEnabled   = CanPowerup(true);
 		downButton.isEnabled = CanPowerup(false);
 		if (powerupItem == null || powerupItem.HasCount() <= 0) {
@@ -190,11 +194,10 @@
 		JSONRequester.GetFromServer(url,(_json) => {
 			hideable = true;
 			bool isError = Common.instance.ResponseFilter(_json,false, true);
-			// On error every button is re-enabled and a new attempt is allowed.
+			// On error the buttons return to what the current mode and count allow, and a new
+			// attempt is allowed.
 			if(isError) {
-				powerupButton.isEnabled = true;
-				upButton.isEnabled = true;
-				downButton.isEnabled = true;
+				UpdateLabel();
 				isExecuting = false;
 			} else {
 				var swf = Common.instance.ShowSWF(transform, "uniSWF/SWF/runeUp.swf", "root", 23, false);
